Waiting for an asynchronous answer in these tests costs more than it should. While nothing has arrived, the wait plays frame after frame without giving way to anything, including the local server it is waiting for, and it evaluates the finished condition once more than needed. Each sign-in also goes through the system's proxy settings just to reach that local server. Make these waits cheap without making quick answers slower. The 20 second limit, the "timed out" message and how other tests wait must stay as they are, and the waiting behaviour should have tests of its own.

RunUntil is the hot path here, because asynchronous tests spend their waiting time in it. Today it computes a deadline from DateTime.Now and then loops over three things: the condition, another DateTime.Now and PlayerLoop.Run(1). Nothing in that loop pauses. Unless PlayerLoop.Run paces itself, which I still have to check, a wait for a network answer keeps one core fully busy for as long as the answer takes. The Dropbox server is local, so it probably competes with that loop for the same processor time, and the wait may slow down the very thing it waits for.

There are two smaller costs in the same lines. DateTime.Now converts to local time on every frame, although only an elapsed duration is needed, and it follows the system clock if that is adjusted in the middle of a wait. The condition is also evaluated one time too many: once to leave the loop, and again inside Assert.True. That second evaluation exists for a good reason, since it catches a result that lands on the last frame before the deadline, but on the ordinary successful path it only repeats an answer already known.

The repetition is easy to see with a counting condition. Given `() => ++checks == 3`, the present loop calls it three times, leaves because the third call returns true, and then Assert.True calls it a fourth time. That call compares 4 with 3, so the wait reports "timed out" although the condition has held. With the result kept in a local, the calls go false, false, true, the loop ends, and checks stays at 3. A condition that is true from the start is called twice today and only once afterwards, with no frame played in either case.

For the pause I choose a short run of eager frames followed by Thread.Sleep(1) before each further frame. Sleeping from the first frame would be simpler, but a sleep of one millisecond can last noticeably longer depending on the platform's timer, and that would tax every quick answer. The first fifty frames therefore run back to back as they do now, and only a wait that has outlasted them starts to yield. I considered SpinWait, which has a similar shape, but its sleeping pattern differs between runtimes, and an explicit count is easier to read and to test.

The pause sits at the top of the loop body, before the frame is played. That way it is only reached when the condition has just been found false and time remains, so a finished wait never sleeps on its way out. The condition is checked right after each frame, and that value decides both whether to go on and what to return. A result arriving on the last frame before the limit still counts, because the check after the frame comes before the next look at the elapsed time.

Stopwatch replaces the deadline. It is started before the first check, just as the deadline is computed before the first check today, so the 20 seconds cover the same span. A wait that never succeeds still ends in a failed assertion with the same "timed out" text.

The loop moves into a private helper that takes the limit and returns whether the condition held. RunUntil keeps its signature and passes it 20 seconds. This matters because the service tests call RunUntil too, with conditions such as `() => done` and `() => uploaded != null`; those only read a variable, so evaluating them once less changes nothing for them. Without a separate limit, covering the give-up path would cost a full 20 seconds on every run, which would be an odd thing to add while making waits cheaper.

One consequence deserves attention: a long wait now plays fewer frames per second than before. For network answers that is harmless, since they arrive independently of frames. If some caller waits for a large number of simulated frames rather than for real time, it will finish later, and whether any does still has to be checked. At one short sleep per frame there is probably ample room within 20 seconds.

SignIn has its own avoidable wait. It creates a WebClient with default settings, so the download of the code consults the system's proxy configuration, and on some machines that includes automatic detection. The address belongs to the local server, so a proxy has nothing to offer. Setting Proxy to null skips that step, and a using block releases the client, which is left undisposed at present. The request itself and the code it returns are unchanged.

The tests should pin down counts rather than speed, because timing a busy loop would be flaky. One asserts a single check when the condition already holds, and exactly cEagerFrames + 3 checks when it holds on that check, which also takes the wait through the paused frames. The other gives the helper 50 milliseconds and a condition that is never true, and expects false no sooner than that limit. It sets no upper bound, so a slow machine cannot break it.

@@ -1,17 +1,20 @@
 /*
  * Drives BoxitClient, PDFGenerator and MacFileProvider through their own code, with BoxitClient's
  * requests going to a local Dropbox server. Each asynchronous call is finished by playing engine
- * frames in RunUntil until its callback has set a variable. The server and the temporary root are
+ * frames in RunUntil until its callback has set a variable, with a short pause before each frame
+ * once an answer is slow in coming. The server and the temporary root are
  * static, so all tests of the class share them. Each test instance gets its own local folder and
  * client GameObject, which Dispose removes. Each Dropbox test signs in first. Remote maps a
  * Dropbox path to the server's folder on disk, so assertions can read what was uploaded or plant
  * what will be downloaded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using Boxit2;
 using Boxit2.Complex_Requests;
 using Boxit2.Requests;
@@ -73,14 +76,29 @@
     // Plays the engine's frames until a_Done holds, for 20 s at most (the service tests share it).
     internal static void RunUntil(Func<bool> a_Done)
     {
-        // The deadline is wall-clock time, not a frame count, since network answers arrive
-        // independently of frames.
-        DateTime end = DateTime.Now.AddSeconds(20);
-        while (!a_Done() && DateTime.Now < end)
+        Assert.True(PlayFrames(a_Done, TimeSpan.FromSeconds(20)), "timed out");
+    }
+
+    // Frames played back to back before a wait starts to pause, so quick answers are not delayed.
+    const int cEagerFrames = 50;
+
+    // Returns whether a_Done held within a_Limit. The limit is real time, not a frame count, since
+    // network answers arrive independently of frames.
+    static bool PlayFrames(Func<bool> a_Done, TimeSpan a_Limit)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        int frames = 0;
+        bool done = a_Done();
+        while (!done && waited.Elapsed < a_Limit)
+        {
+            // A longer wait leaves the processor to the local server it is waiting for.
+            if (++frames > cEagerFrames)
+                Thread.Sleep(1);
             PlayerLoop.Run(1);
-        // a_Done is checked once more, so a result that lands on the last frame before the
-        // deadline still passes.
-        Assert.True(a_Done(), "timed out");
+            // Checked after every frame, so a result that lands on the last one still counts.
+            done = a_Done();
+        }
+        return done;
     }
 
     // The user opens the authorize page and types the code it shows into GetToken.
@@ -88,7 +106,13 @@
     {
         // The authorize page answers with the code as its body; downloading it plays the user
         // reading the code and typing it.
-        string code = new WebClient().DownloadString(sServer.Url + "/oauth2/authorize?response_type=code&client_id=" + m_Client.appKey);
+        string code;
+        using (WebClient web = new WebClient())
+        {
+            // The server is local, so consulting the system's proxy settings would only cost time.
+            web.Proxy = null;
+            code = web.DownloadString(sServer.Url + "/oauth2/authorize?response_type=code&client_id=" + m_Client.appKey);
+        }
         Token token = null;
         // Success stores the token that RunUntil polls for; any failure fails the test with the
         // service's message.
@@ -101,6 +125,29 @@
     {
         // Example: "Boards/up.tpb" maps to sRoot/dropbox/Boards/up.tpb.
         return Path.Combine(sRoot, "dropbox", a_Name);
+    }
+
+    [Fact]
+    public void RunUntilChecksOnceAndThenOnceAFrame()
+    {
+        int checks = 0;
+        RunUntil(() => ++checks == 1);
+        Assert.Equal(1, checks);
+
+        // Holds only on that one check, a few frames after the pauses have begun.
+        checks = 0;
+        RunUntil(() => ++checks == cEagerFrames + 3);
+        Assert.Equal(cEagerFrames + 3, checks);
+    }
+
+    [Fact]
+    public void PlayFramesGivesUpAtItsLimit()
+    {
+        TimeSpan limit = TimeSpan.FromMilliseconds(50);
+        Stopwatch waited = Stopwatch.StartNew();
+
+        Assert.False(PlayFrames(() => false, limit));
+        Assert.True(waited.Elapsed >= limit, "gave up early");
     }
 
     [Fact]
